When a player clicks a recipe in the crafting window without holding every ingredient, nothing happens. No message appears, and the status box under the window keeps showing whatever it showed before, which may be an old "You have crafted a …" line. Nothing in the window shows which recipes are within reach or which ingredient is short. The player can only click and guess.

A failed craft should say which ingredient is missing. The window should also mark the recipes and ingredients the player cannot currently satisfy. That marking should be optional and its colour configurable from the inspector.

Today the click handler loops over `item.CraftList` and calls `PlayerData.Instance.ItemQtyExists` for each ingredient. At the first miss it calls `GUI.EndScrollView()` and returns from `CraftingWindow`. `GameStateManager.GameStatusMessage` is never touched on that path, so the box that `OnGUI` draws under the window keeps its previous text. The user gets no feedback. If they crafted something a moment ago, the stale "You have crafted a …" message actively misleads them.

Take an example. A recipe "Axe" needs wood ×2 and stone ×1, and the player holds wood but no stone. Under the present lines, clicking Axe passes the wood check, fails the stone check, closes the scroll view and returns. Nothing is removed and the status line is unchanged. Under the new lines, the same click removes nothing and sets the status to "You need 1 Stone to craft a Axe". The Axe name label and the stone ingredient label are also drawn in the highlight colour on every repaint until the player has enough stone. Once they do, the next click takes the normal path: it removes wood ×2 and stone ×1, adds the Axe and sets "You have crafted a Axe".

The early return is also the wrong shape for a failure path that has to do work. It needs a comment to explain why the scroll view is closed inside the loop. It skips drawing the clicked row's name and ingredients and every later row for that event. I want to pull the "which ingredient is missing" question into a small helper, `FindMissingIngredient`. It returns the index in `CraftList` of the first ingredient the player lacks, or -1 when all are present. The click branch then becomes a plain if/else. The missing branch writes a message and the else branch removes, adds and writes the crafted message. The single `GUI.EndScrollView()` at the bottom of `CraftingWindow` balances the begin call on every path, so the comment about the early return goes away with it.

I return an index rather than the `ItemQty` itself. I don't know whether `ItemQty` is a class or a struct, and an index with -1 works either way. The caller then reads `item.CraftList[missing]` for both the quantity and the ID. It looks up the name through `Items.instance.GetItemByID(...)`, which this file already uses for ingredient textures. Reading `.Name` on the returned `Item` matches how `item.Name` is used elsewhere here. `Qty` is concatenated straight into the message. The file already calls `Qty.ToString()`, and string concatenation handles a value of any type.

I considered checking ingredients once per row and disabling the craft button with `GUI.enabled` when any is missing. That would stop the click from ever reaching the handler, so the failure message would never fire. It would also leave the player with a dead button and no explanation. Keeping the button live, tinting what is missing and explaining on click covers both the at-a-glance case and the "why didn't that work" case.

For the visual marking I use `GUI.contentColor`. It tints both the text and the image of a label, so a short ingredient's icon and quantity both change colour. The name label is tinted when `FindMissingIngredient(item)` is not -1. Each ingredient label is tinted only when its own `ItemQtyExists` check fails. That way the player sees exactly which ingredient to gather and not just that the recipe as a whole is blocked. I save the colour into `previousColor` before the name label and restore it after the name label and after every ingredient label. Nothing else drawn inside the window, and no later row's button, inherits the tint. `previousColor` is declared in the row body ahead of the ingredient loop, so it is in scope there.

The check for tinting runs after `GUI.Button`. On the event where a craft succeeds, the labels already reflect the inventory after the ingredients are removed. A recipe that just used up the last stone is tinted immediately and not one event later.

Two inspector-facing fields control this: `highlightMissingIngredients`, defaulting to true, and `missingIngredientColor`, defaulting to `Color.red`. They are public like the other layout fields on this component, so a scene can turn the tint off or match it to its skin. The failure message is not tied to the flag. Telling the player why a click did nothing is always wanted, while colouring is a presentation choice. The only place the component is created is an `Add<CraftingBar>(hud)` call, which sets no fields, so it gets the defaults and needs no change.

There is a cost. `ItemQtyExists` now runs for every ingredient of every row on every `OnGUI` event, plus up to once more per ingredient for the name tint. Before, it ran only on a click. Crafting lists are small and `ItemQtyExists` is probably a lookup into the player's inventory, so I accept that rather than add caching to this component. If the lists grow, computing the missing index once per row and reusing it would be the first step.

Some edge cases. A recipe with an empty `CraftList` makes `FindMissingIngredient` return -1, so it crafts freely and is never tinted, the same as today's loop, which finds nothing to fail on. If `GetItemByID` returns nothing for an ingredient ID, the message line would throw. But the ingredient label loop already dereferences the same lookup's `ItemTexture` on every repaint, so such data would already be broken. The header comment at the top describes what a click does, so it gains a sentence about the failure message and the tint.

A test should pin down four things. A click with one ingredient short removes nothing and does not add the item. The status message names the first missing ingredient in `CraftList` order with its required quantity. A successful click still produces exactly "You have crafted a " plus the name. With `highlightMissingIngredients` off, `GUI.contentColor` is left at its prior value across the whole window.

@@ -3,7 +3,9 @@
  * item gets one row with a craft button, its name and each ingredient's icon and quantity, and a
  * status box sits beneath the window. Clicking a button checks that the player has every
  * ingredient. If so, it removes them through PlayerData, adds the crafted item and sets a status
- * message that OnGUI draws under the window.
+ * message that OnGUI draws under the window. If not, nothing is taken and the status message
+ * names the first missing ingredient. Recipes and ingredients the player cannot currently
+ * satisfy can be tinted so they stand out before any click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     public float buttonHeight;
     float _offset = 10f;
     
+    // When set, recipe names and ingredient labels the player cannot currently satisfy are drawn
+    // tinted with missingIngredientColor.
+    public bool highlightMissingIngredients = true;
+    public Color missingIngredientColor = Color.red;
+    
     Rect _craftingWindowRect = new Rect(0,0,0,0);
     private Vector2 _craftingWindowSlider = Vector2.zero;
     
@@ -34,6 +41,17 @@
         // buttons do.
         craftingWindowWidth = 8 * buttonWidth;
         craftingWindowHeight = 2 * buttonHeight;
+    }
+    
+    // Returns the index in item.CraftList of the first ingredient the player lacks, or -1 when
+    // the player holds every ingredient in the needed quantity.
+    int FindMissingIngredient(Item item) {
+        for (int k = 0; k < item.CraftList.Count; k++) {
+            if (!PlayerData.Instance.ItemQtyExists(item.CraftList[k])) {
+                return k;
+            }
+        }
+        return -1;
     }
     
     void OnGUI() {
@@ -68,29 +86,31 @@
             // crafting happens once per click.
             if (GUI.Button(buttonRect, new GUIContent(string.Empty, texture))) {
                 //check for items
-                bool itemFound = false;
-                foreach (ItemQty itemQty in item.CraftList) {
-                    // Every ingredient is checked before any is removed. The first one that is
-                    // missing stops the crafting with nothing taken.
-                    itemFound = PlayerData.Instance.ItemQtyExists(itemQty);
-                    if (!itemFound) {
-                        // Closing the scroll view before the early return keeps the GUI begin and
-                        // end calls balanced.
-                        GUI.EndScrollView();
-                        return;
+                // Every ingredient is checked before any is removed. The first one that is
+                // missing stops the crafting with nothing taken and is named in the status box.
+                int missing = FindMissingIngredient(item);
+                if (missing >= 0) {
+                    ItemQty missingQty = item.CraftList[missing];
+                    Item missingItem = Items.instance.GetItemByID(missingQty.ItemID);
+                    GameStateManager.GameStatusMessage = "You need " + missingQty.Qty + " " + missingItem.Name + " to craft a " + item.Name;
+                } else {
+                    foreach (ItemQty itemQty in item.CraftList) {
+                        PlayerData.Instance.Remove(itemQty.ItemID, itemQty.Qty);
                     }
+                    //craft item 
+                    PlayerData.Instance.Add(item.ItemID);
+                    GameStateManager.GameStatusMessage = "You have crafted a " + item.Name;
                 }
-                // Reached only when every ingredient has passed the check above.
-                foreach (ItemQty itemQty in item.CraftList) {
-                    PlayerData.Instance.Remove(itemQty.ItemID, itemQty.Qty);
-                }
-                //craft item 
-                PlayerData.Instance.Add(item.ItemID);
-                GameStateManager.GameStatusMessage = "You have crafted a " + item.Name;
             }
             // The name label starts half an offset to the right of the button.
             Rect labelRect = new Rect(buttonRect.xMin + buttonWidth + (_offset/2f), buttonRect.yMin, buttonRect.width + (_offset*2f), buttonRect.height);
+            // Checked after the button so a craft made on this event is already reflected.
+            Color previousColor = GUI.contentColor;
+            if (highlightMissingIngredients && FindMissingIngredient(item) >= 0) {
+                GUI.contentColor = missingIngredientColor;
+            }
             GUI.Label(labelRect, item.Name);
+            GUI.contentColor = previousColor;
             
             for (int j=0;j<item.CraftList.Count;j++) {
                 // Ingredient j is placed at 2 * buttonWidth * (j + 1) + 2 * _offset and is two
@@ -98,7 +118,11 @@
                 // 340.
                 Rect newRect = new Rect(((buttonWidth*2)*(j+1)) + (_offset*2), buttonHeight*i + (_offset/2f), buttonWidth * 2, buttonHeight);
                 texture = Items.instance.GetItemByID(item.CraftList[j].ItemID).ItemTexture;
+                if (highlightMissingIngredients && !PlayerData.Instance.ItemQtyExists(item.CraftList[j])) {
+                    GUI.contentColor = missingIngredientColor;
+                }
                 GUI.Label(newRect, new GUIContent(item.CraftList[j].Qty.ToString(), texture));
+                GUI.contentColor = previousColor;
             }
 
 
